Preloading the battle's skill scripts happens in one uninterrupted call: every gathered skill is run before control returns, so the screen freezes for longer the more skills a battle brings, and a loading display has nothing to show. We want a way to load the same scripts, optionally with the reserve support's, across several frames, with progress that can be read meanwhile. Skill production should count as waiting until such a load ends, and it must be possible to abandon one; gathering skills for another battle abandons it too. The existing all-at-once preloads must behave as they do today.

The manager gathers the distinct skill IDs of a battle and then runs one Lua script per ID. PreLoadLuaSkillFile is a plain foreach over skill_ids_, and the reserve-support variant is a second plain loop over support.skill_data. Neither gives control back until its last ID has been handled, so the whole cost of the preload lands in the frame that makes the call.

That cost grows with the battle. The gathered list covers the entered arcana and the player, and each distinct ID means a script to find and execute. I have no timing for a single script, but the shape is clear enough: the work is serial, it is on the main thread, and nothing outside can tell how far it has got. loaded_skills records successes, yet without the number expected it cannot be turned into progress.

Unity's usual answer is a coroutine, and it fits here because the Lua environment is probably not something I can safely drive from a worker thread. I want a method returning IEnumerator that runs scripts until a small slice of time is used up, yields, and carries on in the next frame. The caller starts it however it likes; the controller already exposes this object through skill_manager, so it can be reached from there without any new wiring.

I prefer a time slice to a fixed number of scripts per frame. Scripts may differ a lot in cost, and a fixed count is either wasteful for cheap ones or still too heavy for expensive ones. The slice is a serialized field with a default of 0.008 seconds, so it can be tuned in the inspector. The check comes after each script, which means every frame runs at least one, and a slice of zero simply becomes one script per frame and cannot stall the load.

The clock has to be Time.realtimeSinceStartup. The timed hold in this class uses Time.time, but that value stays constant within a frame, so measuring a slice with it would never reach the limit and the loop would run everything in one go again. It also follows the time scale, which has no business affecting a load.

For the remaining work I use a queue instead of enumerating skill_ids_ across yields. PreSetSkills clears that list, and a foreach suspended over a list that has since changed throws when it resumes. With a separate queue, a rebuild can empty it and the suspended walk just finds nothing left and ends. That is also the right meaning: once the skills are gathered for another battle, the old battle's leftovers are no longer wanted.

The queue is filled from the gathered IDs first and then, if the caller asks, from the reserve support. I make the support optional because it has its own entry point today, and a caller may well decide separately whether it is needed. To keep one definition of which support IDs count, I move the null checks and the zero filter into a private iterator used by both paths. Since it is lazy, the all-at-once version still visits the same nonzero IDs in the same order, and an ID listed twice is still passed on twice.

The queue itself leaves out IDs that are already in loaded_skills and IDs it already holds. LoadSkillFile returns early for the former anyway, so this does not change which scripts run; it keeps the total honest. Otherwise a shared skill would count twice and the progress would jump over work that never existed.

Take gathered skills 7, 12 and 30, and suppose each script takes 5 ms. Today PreLoadLuaSkillFile holds the frame for all three, about 15 ms. In the spread version, 7 finishes at 5 ms, which is under the 8 ms slice, so 12 runs too and brings the elapsed time to 10 ms. One ID is left, so the walk yields with progress at two thirds; the next frame runs 30 and the walk ends. If the reserve support carries 0, 12 and 41, the 0 is filtered out, 12 is already queued, and only 41 is added, for a total of four.

Next comes what is_wait should say. It is currently true while is_pending is set or while Time.time is below pending_end_time_, and its purpose is to hold production back. Once loading can span frames, a skill could be asked to play before its script has run, so an unfinished spread load belongs in the same condition. Anyone using only the existing preloads never fills the queue, and for them the property evaluates exactly as before.

Tying is_wait to the queue brings a risk: a walk that dies halfway would leave the hold on forever. If a script load throws, the finally block empties the queue, so the exception surfaces without freezing production afterwards. I don't want to count on that block when a coroutine is stopped from outside, because Unity may simply never resume the enumerator. Hence a public StopPreload, which drops the remaining IDs; a caller that stops the coroutine should call it as well, and PreSetSkills uses the same method.

Overlaps are harmless. Starting a second spread load rebuilds the queue from what is not yet loaded, and both walks drain the same queue until it is empty, so no ID is taken twice. Calling PreLoadLuaSkillFile in the middle of one runs the gathered scripts at once, and the walk then skips those through the loaded_skills check. A script that failed may be tried again in that situation, which matches the way failures are left unrecorded for later attempts.

Progress counts IDs tried, not scripts loaded, since a skill whose script cannot be loaded should not keep a bar from filling. It reads 1 when nothing is queued, including before a load starts and after one is abandoned, so a loading display should look at it together with is_preloading. The division only happens when the total is nonzero. The yield is skipped once the queue is empty, so the load does not cost an extra idle frame after its last script.

A test can drive the enumerator by hand. With a slice of zero and three loadable skills, the first MoveNext should leave one ID in loaded_skills, is_wait true and progress at one third, and the third MoveNext should return false with all three loaded and is_wait false. I would also pin that PreSetSkills or StopPreload after the first step makes the next MoveNext return false without running anything, that a skill shared with the support runs once, and that both all-at-once methods load the same IDs in the same order as they do now.

@@ -1,11 +1,13 @@
 /*
  * Gathers the distinct nonzero skill IDs used in this battle from the entered arcana and the
  * player, then runs each one's Lua script once and records which ones loaded. PreSetSkills must
- * run before PreLoadLuaSkillFile, which walks the gathered IDs. loaded_skills is shared with the
- * reserve-support loader, so a script already run is not run again. is_wait combines a manual hold
- * flag with a timed hold.
+ * run before PreLoadLuaSkillFile, which walks the gathered IDs, and before PreLoadLuaSkillFileSpread,
+ * which does the same over several frames. loaded_skills is shared by all the loaders, so a script
+ * already run is not run again. is_wait combines a manual hold flag, a timed hold and an unfinished
+ * spread preload.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Academy.Arcana;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// スキル演出の管理
 	/// Collects the skills of this battle and loads their production scripts before the battle,
-	/// and holds the production back while a barrier break or the last shot plays.
+	/// and holds the production back while a barrier break or the last shot plays, or while a
+	/// preload spread over several frames is unfinished.
 	/// </summary>
 	[AddComponentMenu("ArcanaBattle/BattleSkillManager")]
 	public class BattleSkillManager : BattleObjectBase
@@ -32,14 +35,44 @@
 		/// Time.time until which is_wait stays true; BarrierBreakWait only ever moves it later.
 		/// </summary>
 		private float		pending_end_time_;
+		/// <summary>
+		/// Seconds of one frame a spread preload may use before it yields. It is checked after each
+		/// script, so 0 means one script per frame.
+		/// </summary>
+		[SerializeField] private float	preload_frame_time_ = 0.008f;
+		/// <summary>
+		/// Skill IDs the spread preload has still to try, in load order.
+		/// </summary>
+		private Queue<int>	preload_queue_ = new Queue<int>();
+		/// <summary>
+		/// Length of preload_queue_ when the spread preload began; 0 when none is running.
+		/// </summary>
+		private int			preload_total_;
 
 		//! 演出を止めているか
 		public bool is_pending { get; private set; }
 		/// <summary>
 		/// Example: BarrierBreakWait(2) at Time.time 10 keeps this true until 12, even with
-		/// is_pending false.
-		/// </summary>
-		public bool is_wait { get { return is_pending || Time.time < pending_end_time_; } }
+		/// is_pending false. An unfinished spread preload also keeps it true.
+		/// </summary>
+		public bool is_wait { get { return is_pending || is_preloading || Time.time < pending_end_time_; } }
+		//! 分割読み込みの途中か
+		public bool is_preloading { get { return preload_queue_.Count > 0; } }
+		/// <summary>
+		/// 分割読み込みの進み具合 (0～1)
+		/// Counts the IDs tried, whether or not their script loaded. 1 when nothing is queued.
+		/// </summary>
+		public float preload_progress
+		{
+			get
+			{
+				if (preload_total_ == 0)
+				{
+					return 1f;
+				}
+				return (float)(preload_total_ - preload_queue_.Count) / preload_total_;
+			}
+		}
 		//! 読み込んだスキル
 		public List<int> loaded_skills { get; private set; }
 
@@ -55,6 +88,8 @@
 		{
 			// Clearing first lets the list be rebuilt for another battle without old IDs.
 			skill_ids_.Clear();
+			// What a spread preload has left belongs to the old list.
+			StopPreload();
 			ArcanaBattleContainer ABC = AppGameData.temporary.arcana_battle_container;
 			foreach (BattleArcanaData arcana in ABC.battle_arcana_entry_list)
 			{
@@ -66,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 集めたスキルを一度にすべて読み込む
+		/// </summary>
 		public void PreLoadLuaSkillFile()
 		{
 			foreach (int skill_id in skill_ids_)
@@ -79,18 +117,47 @@
 		/// </summary>
 		public void PreLoadLuaSkillFileOfReserveSupport()
 		{
-			BattleArcanaData support = AppGameData.temporary.arcana_battle_container.battle_support;
-			if (support == null || support.skill_data == null)
-			{
-				return;
-			}
-			foreach (int skill_id in support.skill_data)
-			{
-				if (skill_id != 0)
-				{
-					LoadSkillFile(skill_id);
-				}
-			}
+			foreach (int skill_id in GetReserveSupportSkills())
+			{
+				LoadSkillFile(skill_id);
+			}
+		}
+
+		/// <summary>
+		/// 集めたスキルを複数フレームに分けて読み込む (コルーチン)
+		/// If the coroutine is stopped from outside, call StopPreload too, or is_wait stays true.
+		/// </summary>
+		public IEnumerator PreLoadLuaSkillFileSpread(bool with_reserve_support)
+		{
+			QueuePreload(with_reserve_support);
+			try
+			{
+				// Time.time does not advance within a frame, so the slice is measured in real time.
+				float start_time = Time.realtimeSinceStartup;
+				while (preload_queue_.Count > 0)
+				{
+					LoadSkillFile(preload_queue_.Dequeue());
+					if (preload_queue_.Count > 0 && Time.realtimeSinceStartup - start_time >= preload_frame_time_)
+					{
+						yield return null;
+						start_time = Time.realtimeSinceStartup;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when a script throws, so is_wait is not left true.
+				StopPreload();
+			}
+		}
+
+		/// <summary>
+		/// 分割読み込みの残りを取りやめる
+		/// </summary>
+		public void StopPreload()
+		{
+			preload_queue_.Clear();
+			preload_total_ = 0;
 		}
 
 		public void SetLuaStatPending(bool pending)
@@ -108,6 +175,51 @@
 			pending_end_time_ = Mathf.Max(pending_end_time_, Time.time + time);
 		}
 
+		/// <summary>
+		/// 控えのサポートのスキル (0 は除く)
+		/// </summary>
+		private IEnumerable<int> GetReserveSupportSkills()
+		{
+			BattleArcanaData support = AppGameData.temporary.arcana_battle_container.battle_support;
+			if (support == null || support.skill_data == null)
+			{
+				yield break;
+			}
+			foreach (int skill_id in support.skill_data)
+			{
+				if (skill_id != 0)
+				{
+					yield return skill_id;
+				}
+			}
+		}
+
+		private void QueuePreload(bool with_reserve_support)
+		{
+			StopPreload();
+			foreach (int skill_id in skill_ids_)
+			{
+				QueueSkill(skill_id);
+			}
+			if (with_reserve_support)
+			{
+				foreach (int skill_id in GetReserveSupportSkills())
+				{
+					QueueSkill(skill_id);
+				}
+			}
+			preload_total_ = preload_queue_.Count;
+		}
+
+		private void QueueSkill(int skill_id)
+		{
+			// Only IDs with work left are queued, so preload_progress does not count a skill twice.
+			if (!loaded_skills.Contains(skill_id) && !preload_queue_.Contains(skill_id))
+			{
+				preload_queue_.Enqueue(skill_id);
+			}
+		}
+
 		private void AddSkills(BattleArcanaData arcana)
 		{
 			if (arcana == null || arcana.skill_data == null)
@@ -130,8 +242,8 @@
 
 		private void LoadSkillFile(int skill_id)
 		{
-			// Skips scripts already run, so the reserve-support preload does not rerun a skill it
-			// shares with the main list.
+			// Skips scripts already run, so neither the reserve-support preload nor a spread one
+			// reruns a skill that another load has already run.
 			if (loaded_skills.Contains(skill_id))
 			{
 				return;
